The extra scene's tests leave several behaviours unpinned. Nothing checks that the partners tab can be reopened once another tab is shown. Nothing checks that answering No on a band's popup opens no page. The credits checks never look at row positions or at drags shorter than 200 units. No test shows that a drag stops the idle scroll and restarts its three-second wait. Back is only tried from the partners tab, and the pad's B is never used over an open popup. I want these cases covered so the scene's navigation and credits list cannot regress unnoticed.

The tab test walks from partners to credits to soundtrack and taps soundtrack twice. It ends by counting three NAVIGATION_SOUND lines. The first tab is only seen in its opening state, so a regression that only breaks returning to partners would pass. I extend that test rather than starting a new one, because it already holds the sound count. Tapping UIPartnerBtn after the count must open tab 0 and give a fourth line. Going straight from partners to credits and back, skipping the middle tab, must open partners again and bring the total to six.

In the logo and band test, every band popup is answered Yes. The No path is only exercised on the partners' confirm popup. A QueryPopUp whose No still opened a page would go unnoticed. After the band loop I tap BAND2 again and check that it is a QueryPopUp, then tap UINoBtn. The popup must then be inactive. The band name must be logged a second time, giving two "Band Two" lines. The page for KEYS.BANDURL_2 must still appear exactly once. Count counts literal occurrences in all of Output, so the single page from the earlier Yes stays the only one.

The credits test only checks alpha and offset. The comments state a layout: rows spaced 40 apart from a top row at 105, and every alpha between full and nothing. Nothing asserts that layout directly. A broken spacing could still give the few alphas the test reads. I want a helper that checks the whole list at once. The top row's world y must be 105 plus Offset(). Each row must sit 40 above the next, to three places like most of the other float checks. Every row's Alpha must lie between 0 and 1.

The helper is built on Row, Offset and Alpha, which already exist. Going through Alpha also re-checks that ATTRIB and VALUE fade together on every row, not only rows 0 to 4 at particular moments. For the range I use xUnit's Assert.InRange, which belongs to the library the file already uses. The helper is static, like Alpha and Row.

I call the helper right after the first three alpha checks, at offset 0. There the top row must be at 105, the next at 65, and so on down at 40 per row. The fade window runs from y 105 to y 65, so this matches row 0 at full alpha and row 2 fully out. I also call it at the end of the drag sequence, where the list sits at its 160 limit. There the top row must be at 265 and the same spacing must hold.

The drag rule says the list moves by a twentieth of the pointer's travel. Every drag in the test travels 200 units up or down, or the oversized 500. So a rule that moved a fixed 10 per drag whatever the travel would pass. I add shorter drags at the end, where the list starts at 160. Drag(80f, -20f) travels 100 units downward, which makes -5, so the offset must read 155. Drag(-20f, 80f) travels 100 up, which makes +5 and brings it back to exactly 160. Drag(80f, 20f) travels 60 down, which makes -3, giving 157. Today none of these values is checked.

For the idle scroll, the existing test drags 17 times and then waits 2.9 seconds. It expects the list to still sit at 160, then to move 0.2 seconds later. That implies the drag restarts the idle wait. But there the drags start from a list that was already rising, and the check mixes in the clamp at 160. I want the reset shown on its own, in a new test. I open credits and wait 2.9 plus 0.2 seconds, as the existing test does, so the idle scroll has started and Offset() is below 0. Then I drag once, 200 units up.

After that drag the list must not be below 0, because the drag rule says "not below 0". It must not be above 160 either, so I assert the held value lies within 0 and 160. I do not assert an exact number, because the offset the idle scroll reached by then depends on its speed. The test only pins that the list stays put for 2.9 seconds after the release. It must then have moved by 3.1 seconds. A second burst of eight drags, 200 units each, is taken in the middle of the new scroll. It must hold the list still for another 2.9 seconds in the same way.

I considered folding this into the existing idle test. But that test already has a long chain of timed waits that depend on each other. Adding more would make a failure hard to place. A separate test that starts from a fresh Open keeps the timing simple: each wait is measured from a release, not from boot.

The back test closes a band popup with Escape and a logo popup with the keypad's JoystickButton3. The pad's B only ever runs with no popup open. I continue that test after the keypad case. I tap UISoundBtn and BAND4, connect the pad, wait a frame and press B, then wait three frames. The popup must be closed, the scene must still be extra, and Output must still contain no Application.OpenURL. The earlier DoesNotContain in that test already established that no page had opened. Checking it again after B shows B did not answer Yes. I do not assert anything about BACK_SOUND there, since the code does not say whether closing a popup plays it.

Back is also only tried from the partners tab, the one Open leaves showing. A scene whose back handling broke while the soundtrack or credits tab was open would pass. This matters most for credits, because the list there handles the mouse itself. I add a test that, for each of the three tabs, opens the scene and taps that tab's toggle. It checks the tab with AssertTab, then leaves with Escape and, from a fresh Open, with the arrow button, waiting three frames each time. main_menu must be loaded and the game state must be gamestate_main_menu.

The tab loop indexes TOGGLES, which is matched by index to TABS. The titles go in a local array in the same order: text_partners, soundtrack_title and text_credit. That is the order AssertTab is called with elsewhere. Six departures must leave six BACK_SOUND lines. Count keeps adding across boots within a test, as the four-way back test already relies on. Tapping the partners toggle while partners is already open is harmless, since the tab test shows a repeated tap leaves its tab open.

None of this loosens a check. Every existing assertion stays as it is, and the new ones sit after or beside them. The only helper added is private to the test class, so nothing outside depends on it. The edge cases worth pinning are these: the clamp at 160 when a short drag tops the list up exactly to it; the lower clamp when a drag interrupts a scroll that has gone below 0; and B closing a popup without leaving the scene.

@@ -59,6 +59,24 @@
         float attrib = Row(row).Find("ATTRIB").GetComponent<Renderer>().material.GetColor("_Color").a;
         Assert.Equal(attrib, Row(row).Find("VALUE").GetComponent<Renderer>().material.GetColor("_Color").a);
         return attrib;
+    }
+
+    /// <summary>
+    /// Every row sits 40 below the one before it, the top row at 105 plus the scroll offset, and
+    /// every row's alpha lies between 0 and 1.
+    /// </summary>
+    private static void AssertRows()
+    {
+        int rows = GameObject.Find("CREDITS_ROOT").transform.childCount;
+        Assert.Equal(105f + Offset(), Row(0).position.y, 3);
+        for (int i = 0; i < rows; i++)
+        {
+            Assert.InRange(Alpha(i), 0f, 1f);
+            if (i + 1 < rows)
+            {
+                Assert.Equal(40f, Row(i).position.y - Row(i + 1).position.y, 3);
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +116,15 @@
         // Three taps made three NAVIGATION_SOUND lines in all, so the repeated tap on the open tab
         // still plays its sound.
         Assert.Equal(3, Count("Sound: NAVIGATION_SOUND"));
+        // Back to partners from soundtrack: the first tab opens again like the others, and its
+        // tap makes the fourth NAVIGATION_SOUND line.
+        Run("tap UIPartnerBtn");
+        AssertTab(0, "text_partners");
+        Assert.Equal(4, Count("Sound: NAVIGATION_SOUND"));
+        // Straight from partners to credits and back, skipping the middle tab.
+        Run("tap UICreditsBtn", "tap UIPartnerBtn");
+        AssertTab(0, "text_partners");
+        Assert.Equal(6, Count("Sound: NAVIGATION_SOUND"));
     }
 
     [Fact]
@@ -134,6 +161,15 @@
             Assert.Contains("Application.OpenURL: " + urls[band], Output);
         }
         Assert.False(PopUpController.INSTANCE.IsPopupActive());
+
+        // No on a band's popup closes it without a page, but the band is still logged: BAND2 now
+        // has two tags and still one page.
+        Run("tap BAND2");
+        Assert.Equal(PopupType.QueryPopUp, PopUpController.INSTANCE.currentPopUp);
+        Run("tap UINoBtn");
+        Assert.False(PopUpController.INSTANCE.IsPopupActive());
+        Assert.Equal(2, Count("Localytics: SoundTrack BandName=Band Two"));
+        Assert.Equal(1, Count("Application.OpenURL: " + KEYS.BANDURL_2));
     }
 
     [Fact]
@@ -161,6 +197,7 @@
         // and is mostly faded; row 2 is fully outside.
         Assert.Equal(0.1f, Alpha(1), 3);
         Assert.Equal(0f, Alpha(2));
+        AssertRows();
 
         // A drag moves the list by a twentieth of the pointer's travel, up to 160 (5 rows of 40 less
         // the 40 of the window) and not below 0.
@@ -180,6 +217,17 @@
         // A 500-unit travel would add 25, but the maximum holds.
         Drag(-100f, 400f);
         Assert.Equal(160f, Offset(), 3);
+        AssertRows();
+        // Half the usual travel moves half as far: 100 units down take the list back by 5, and
+        // 100 up bring it to the maximum again.
+        Drag(80f, -20f);
+        Assert.Equal(155f, Offset(), 3);
+        Drag(-20f, 80f);
+        Assert.Equal(160f, Offset(), 3);
+        // 60 units down move it by 3, so the twentieth is not rounded to whole units.
+        Drag(80f, 20f);
+        Assert.Equal(157f, Offset(), 3);
+        AssertRows();
     }
 
     [Fact]
@@ -214,6 +262,31 @@
     }
 
     [Fact]
+    public void CreditsIdleScrollStopsForADragAndWaitsThreeSecondsAgain()
+    {
+        Open();
+        Run("tap UICreditsBtn", "wait 2.9", "wait 0.2");
+        // The idle scroll has started, so the list has left 0 downwards.
+        Assert.True(Offset() < 0f);
+        // A drag takes the list from the idle scroll and keeps it within the drag's range. From
+        // the release the list stays where the drag left it for the same idle time as at first.
+        Drag(-120f, 80f);
+        float held = Offset();
+        Assert.InRange(held, 0f, 160f);
+        Run("wait 2.9");
+        Assert.Equal(held, Offset(), 3);
+        Run("wait 0.2");
+        Assert.NotEqual(held, Offset());
+        // Drags in the middle of the new scroll stop it once more.
+        Drag(-120f, 80f, 8);
+        held = Offset();
+        Run("wait 2.9");
+        Assert.Equal(held, Offset(), 3);
+        Run("wait 0.2");
+        Assert.NotEqual(held, Offset());
+    }
+
+    [Fact]
     public void BackLeavesForTheMainMenuByKeyPadOrArrowButClosesAnOpenPopupFirst()
     {
         // Four ways back: Escape; the keypad's JoystickButton3 once it is opened; the pad's B once
@@ -240,6 +313,33 @@
         Run("tap UIPartnerBtn", "tap LOGO2", "xperia open", "frames 1", "key JoystickButton3", "frames 3");
         Assert.False(PopUpController.INSTANCE.IsPopupActive());
         Assert.Equal("extra", Application.loadedLevelName);
+        // The pad's B over a band's popup closes it in the same way and opens no page.
+        Run("tap UISoundBtn", "tap BAND4", "pad connect", "frames 1", "pad press B", "frames 3");
+        Assert.False(PopUpController.INSTANCE.IsPopupActive());
+        Assert.Equal("extra", Application.loadedLevelName);
+        Assert.DoesNotContain("Application.OpenURL", Output);
+    }
+
+    [Fact]
+    public void BackLeavesForTheMainMenuFromEveryTab()
+    {
+        // Titles in tab order, matching TABS and TOGGLES by index.
+        string[] titles = { "text_partners", "soundtrack_title", "text_credit" };
+        for (int tab = 0; tab < TOGGLES.Length; tab++)
+        {
+            // Whichever tab is open, Escape and the arrow button leave alike.
+            foreach (string back in new[] { "key Escape", "tap UILeftArrowBtn" })
+            {
+                Open();
+                Run("tap " + TOGGLES[tab]);
+                AssertTab(tab, titles[tab]);
+                Run(back, "frames 3");
+                Assert.Equal("main_menu", Application.loadedLevelName);
+                Assert.Equal(eGameState.gamestate_main_menu, GameManager.Instance.GameState);
+            }
+        }
+        // Six departures, one BACK_SOUND each.
+        Assert.Equal(6, Count("Sound: BACK_SOUND"));
     }
 
     [Fact]
